Star questions in the registration form lose their rating on screen whenever their row is drawn again, although the answer has been saved. A redrawn row should show the stars the user already chose, so nobody thinks the rating is gone and enters it twice.

StarButtonAction looks up the five star buttons and goes straight on to attaching click handlers. The stars only change inside those handlers, and the summary says outright that a saved rating is not read back when the row is drawn. The answer is therefore safe in the model under the list position, but a freshly drawn row shows whatever the layout gives it. Scrolling a star question away and back probably triggers exactly this.

I want to read the saved answer once, right after the buttons are found and before any handler is attached. Raising a click on the matching star would reuse the existing painting, but it would also save the answer again just because a row is drawn, and a redraw has no reason to write anything. Painting directly from the stored text keeps drawing free of side effects, and a short loop over the five buttons avoids another block per rating.

Take the first question, at position 9, with "3" saved. At present the row comes up with its layout stars and no sign of the 3. With the change, stars 1 to 3 get bigstarf and stars 4 and 5 get bigstare, the same picture the summary describes for a tap on star 3. If nothing is saved for the position, the key check fails and the row keeps its layout look.

The stored value is text, and the model is a shared one, so I should not assume it is always a number. An entry such as "Yes" fails to parse and leaves the stars alone rather than throwing while the list draws. The loop is bounded by the five buttons, so a number above 5 merely fills them all. A test should pin down a saved "3", a position with no answer, a non-numeric entry, and that drawing leaves the model's contents unchanged. The summary's last sentence becomes false, so it has to be reworded too.

@@ -226,8 +226,9 @@
 
         /// <summary>
         /// Star N shows stars 1 to N with bigstarf and the rest with bigstare, then saves N as
-        /// text. Star 2 on the first question saves "2" under key 9. A saved rating is not read
-        /// back when the row is drawn.
+        /// text. Star 2 on the first question saves "2" under key 9. A saved rating is shown again
+        /// when the row is drawn, without saving it anew; without one the stars stay as the layout
+        /// defines them.
         /// </summary>
         public void StarButtonAction(View row, int position)
         {
@@ -237,6 +238,20 @@
             ImageButton btnStar4 = row.FindViewById<ImageButton>(Resource.Id.btnStar4);
             ImageButton btnStar5 = row.FindViewById<ImageButton>(Resource.Id.btnStar5);
 
+            if (model.answersDictionary.ContainsKey(position))
+            {
+                int savedStars;
+                // An entry that is not a number leaves the stars untouched.
+                if (int.TryParse(model.answersDictionary[position], out savedStars))
+                {
+                    ImageButton[] stars = { btnStar1, btnStar2, btnStar3, btnStar4, btnStar5 };
+                    for (int i = 0; i < stars.Length; i++)
+                    {
+                        stars[i].SetBackgroundResource(i < savedStars ? Resource.Drawable.bigstarf : Resource.Drawable.bigstare);
+                    }
+                }
+            }
+
             btnStar1.Click += (object a, EventArgs c) => {
                 btnStar1.SetBackgroundResource(Resource.Drawable.bigstarf);
                 btnStar2.SetBackgroundResource(Resource.Drawable.bigstare);
